Before an edu offer is saved, the admin tool cannot find out what the save would do to its assignments. The model works out which modules and target groups are new, gone or reordered only inside its private save steps, so a confirmation screen would have to repeat that comparison. Let callers ask an offer, without saving, which modules and target groups would be added or removed, with titles, and whether any assignment change, order included, is pending. The answers must match what saving does. An assignment list set to null should count as empty, also when saving, where it currently can fail.

The knowledge a confirmation screen needs already exists in this class, but only as local variables of two private methods. SaveAssignedModules and SaveAssignedTargetGroups each build a list of original keys and a list of current keys, stop if the two sequences are equal, and otherwise filter the dictionaries to find what came in and what went out. All of that is discarded when the method ends. A caller that wants to say "you are about to remove these two modules" has to rebuild the comparison, and has to know which original state it is made against.

The need is therefore to open up an existing computation rather than to invent a new one. The answers must agree with what saving does, and the surest way to get that is for the save steps and the public questions to run through the same code. If I added separate calculations next to the present ones, they would agree on the first day and could drift apart afterwards, especially on order and on null.

Two small generic helpers cover both kinds of assignment, since modules are keyed by Guid and target groups by int while both carry a string title. HaveKeysChanged answers the yes or no question that guards each save step, and GetEntriesNotIn returns the entries of one dictionary whose keys are absent from another. Added entries are the current ones not in the original; removed entries are the same call with the arguments swapped. On top of these sit five public methods: added and removed for modules, added and removed for target groups, and HasPendingAssignmentChanges.

The class has a more obvious candidate for the last question, the general HasChanged property, but it answers something else. It speaks for the whole item, so a changed title or weight would presumably raise it as well, and a screen about assignments needs a narrower answer. It also reflects that a setter saw a difference at some point, whereas the save steps compare the present keys with the original ones. Assigning a module and then taking it away again should leave nothing pending, and a key comparison gives exactly that.

Order needs care. For modules the current code treats original [A, B] and current [B, A] as a change, because SequenceEqual looks at positions. Under the new code GetAddedModules and GetRemovedModules both come back empty for that input, while HasPendingAssignmentChanges returns true. That is why the separate yes or no question is worth having: two empty results do not prove that saving will leave the assignments alone. The summary on that method says so, so that nobody derives the answer from the four dictionaries.

A plain example for target groups: the original holds 1 and 2, the current dictionary holds 2 and 3. Today the save step finds 3 as added and 1 as removed and passes "1" and "3" to ApplyTargetGroupsToCurriculum. With the shared helper it still passes "1" and "3", and a caller can now see the same two entries beforehand through GetRemovedTargetGroups and GetAddedTargetGroups. The values are now dictionaries instead of lists of pairs, which the Select calls building those strings accept equally well.

Null is where the present lines contradict themselves. The key lists fall back to empty when a dictionary is null, yet the filter for added entries calls Where directly on TargetGroupsAssigned or ModulesAssigned. With original target groups 1 and 2 and the current dictionary null, the sequences differ, the method goes on, and Where throws an ArgumentNullException before the procedure is called. With the helper, the added part is an empty string, the removed part is "1,2", and clearing by null behaves like clearing with an empty dictionary.

The module side has the same gap, and it is probably worse there, because the filter comes after the result code has been checked, so the new assignment has probably been written by the time the exception appears. Using one helper for both closes both gaps. The public questions could not sensibly throw for null either, so I would need this rule for them anyway; sharing it keeps the save in line with the answer given before it.

The save steps keep taking the original model as a parameter instead of reading the _originalModel field themselves. The caller decides which state to compare against, and I do not want that to depend on whether something replaces the field halfway through saving. The public methods have no such parameter, so they read the field and cast it with as. If there is no original, every current entry counts as added, which is also how the save steps treat a null original model.

I make these methods rather than properties on purpose. A public property on a model tends to be picked up by anything that walks its properties, such as field by field comparison or serialization, and a derived value that depends on the original state has no place there. Each call also builds a new dictionary, so a caller can alter the result without touching the assignments. Mapping code that copies MandatorId, SortOrder, IsMandatory and Weight from the model is not affected.

One thing still has to be checked: when the base class sets and refreshes the original model. The answers are only as good as that reference, and if the original shared its dictionary instances with the current model, changes made in place would go unnoticed. The save steps would miss them in the same way, so the two would still agree, but it is worth knowing before a screen relies on it.

Tests should load an offer with two modules, replace one, and check that the added and removed results hold exactly the expected ids and titles. A second case swaps the two and expects empty results together with a pending change; a third puts the original entries back in their old order and expects none. A new offer should report all its entries as added. Finally, setting each dictionary to null and saving should remove the assignments without an exception, and the comments on the fields and at the top of the file should mention the new questions.

@@ -6,7 +6,9 @@
  * which can turn Optional into Mandatory. Saving applies that configuration again, gives a new
  * offer its Id and MandatorId, saves contact info and the versioned data, then compares the
  * original and current key lists to decide whether to rewrite module and target group assignments,
- * logging each change and one create or edit action.
+ * logging each change and one create or edit action. The same comparison is open to callers before
+ * saving: they can ask which modules and target groups would be added or removed, and whether the
+ * assignments, their order included, differ from the original at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         private int? _sortOrder;
         /// <summary>
-        /// Both dictionaries start empty, not null; their keys are what the save methods compare.
+        /// Both dictionaries start empty, not null; their keys are what the save methods and the
+        /// pending change methods compare.
         /// </summary>
         private Dictionary<Guid, string> _modulesAssigned = new Dictionary<Guid, string>();
         private Dictionary<int, string> _targetGroupsAssigned = new Dictionary<int, string>();
@@ -198,13 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// A null dictionary counts as empty. SequenceEqual also compares order, so original [A,B]
+        /// and current [B,A] count as a change.
+        /// </summary>
+        private static bool HaveKeysChanged<TKey>(Dictionary<TKey, string> original, Dictionary<TKey, string> current)
+        {
+            var originalKeys = original?.Keys.ToList() ?? new List<TKey>();
+            var currentKeys = current?.Keys.ToList() ?? new List<TKey>();
+            return !originalKeys.SequenceEqual(currentKeys);
+        }
+
+        /// <summary>
+        /// Returns the entries of source whose key is not in other; null counts as empty for both.
+        /// </summary>
+        private static Dictionary<TKey, string> GetEntriesNotIn<TKey>(Dictionary<TKey, string> source, Dictionary<TKey, string> other)
+        {
+            return (source ?? new Dictionary<TKey, string>())
+                .Where(kvp => other == null || !other.ContainsKey(kvp.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
         private bool SaveAssignedModules(EduOfferModel originalModel, AppUser currentUser)
         {
-            // A null original model or null dictionary becomes an empty list. SequenceEqual also
-            // compares order, so original [A,B] and current [B,A] count as a change.
-            var originalIds = originalModel?.ModulesAssigned?.Keys?.ToList() ?? new List<Guid>();
             var currentIds = this.ModulesAssigned?.Keys?.ToList() ?? new List<Guid>();
-            if (originalIds.SequenceEqual(currentIds))
+            if (!HaveKeysChanged(originalModel?.ModulesAssigned, this.ModulesAssigned))
             {
                 return false;
             }
@@ -219,8 +240,8 @@
             }
             // Added entries are current keys that are not in the original, removed entries are
             // original keys that are not in the current list, and their titles are joined.
-            var addedModules = string.Join(", ", this.ModulesAssigned.Where(kvp => !originalIds.Contains(kvp.Key)).Select(kvp => kvp.Value));
-            var removedModules = string.Join(", ", (originalModel?.ModulesAssigned ?? new Dictionary<Guid, string>()).Where(kvp => !currentIds.Contains(kvp.Key)).Select(kvp => kvp.Value));
+            var addedModules = string.Join(", ", GetEntriesNotIn(this.ModulesAssigned, originalModel?.ModulesAssigned).Select(kvp => kvp.Value));
+            var removedModules = string.Join(", ", GetEntriesNotIn(originalModel?.ModulesAssigned, this.ModulesAssigned).Select(kvp => kvp.Value));
 
             // For a pure reorder such as [A,B] to [B,A], both lists are empty and the message
             // reads "Modules reordered. In eduOffer X."
@@ -236,16 +257,14 @@
         private bool SaveAssignedTargetGroups(EduOfferModel originalModel, AppUser currentUser)
         {
             // Same order-sensitive comparison as for modules, with nulls treated as empty.
-            var originalIds = originalModel?.TargetGroupsAssigned?.Keys?.ToList() ?? new List<int>();
-            var currentIds = this.TargetGroupsAssigned?.Keys?.ToList() ?? new List<int>();
-            if (originalIds.SequenceEqual(currentIds))
+            if (!HaveKeysChanged(originalModel?.TargetGroupsAssigned, this.TargetGroupsAssigned))
             {
                 return false;
             }
             // Only the difference is sent: original {1,2} and current {2,3} pass removed "1" and
             // added "3"; a pure reorder passes two empty strings.
-            var addedTargetGroups = TargetGroupsAssigned.Where(kvp => !originalIds.Contains(kvp.Key)).ToList();
-            var removedTargetGroups = (originalModel?.TargetGroupsAssigned ?? new Dictionary<int, string>()).Where(kvp => !currentIds.Contains(kvp.Key)).ToList();
+            var addedTargetGroups = GetEntriesNotIn(this.TargetGroupsAssigned, originalModel?.TargetGroupsAssigned);
+            var removedTargetGroups = GetEntriesNotIn(originalModel?.TargetGroupsAssigned, this.TargetGroupsAssigned);
             var resultCode = BOTargetGroup.ApplyTargetGroupsToCurriculum(this.Id.Value.ToString(), string.Join(",", removedTargetGroups.Select(kvp => kvp.Key)), string.Join(",", addedTargetGroups.Select(kvp => kvp.Key)));
             // Logging.
             switch (resultCode)
@@ -393,6 +412,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the modules, by id with title, that saving would newly assign.
+        /// </summary>
+        public Dictionary<Guid, string> GetAddedModules()
+        {
+            return GetEntriesNotIn(ModulesAssigned, (this._originalModel as EduOfferModel)?.ModulesAssigned);
+        }
+
+        /// <summary>
+        /// Gets the modules, by id with title, whose assignment saving would remove.
+        /// </summary>
+        public Dictionary<Guid, string> GetRemovedModules()
+        {
+            return GetEntriesNotIn((this._originalModel as EduOfferModel)?.ModulesAssigned, ModulesAssigned);
+        }
+
+        /// <summary>
+        /// Gets the target groups, by id with title, that saving would newly assign.
+        /// </summary>
+        public Dictionary<int, string> GetAddedTargetGroups()
+        {
+            return GetEntriesNotIn(TargetGroupsAssigned, (this._originalModel as EduOfferModel)?.TargetGroupsAssigned);
+        }
+
+        /// <summary>
+        /// Gets the target groups, by id with title, whose assignment saving would remove.
+        /// </summary>
+        public Dictionary<int, string> GetRemovedTargetGroups()
+        {
+            return GetEntriesNotIn((this._originalModel as EduOfferModel)?.TargetGroupsAssigned, TargetGroupsAssigned);
+        }
+
+        /// <summary>
+        /// Tells whether modules or target groups differ from the original. A pure reorder counts
+        /// too, although nothing is reported as added or removed then.
+        /// </summary>
+        public bool HasPendingAssignmentChanges()
+        {
+            var original = this._originalModel as EduOfferModel;
+            return HaveKeysChanged(original?.ModulesAssigned, ModulesAssigned)
+                || HaveKeysChanged(original?.TargetGroupsAssigned, TargetGroupsAssigned);
+        }
+
         public bool IsMandatorConfigForcingMandatoryFlag(AppUser currentUser)
         {
             // The flag is forced whenever the mandator does not have the optional edu offers
